A campaign battle can be declared over more than once. After a win or loss has been reported, every further troop death, destroyed castle or expired clock can report again, even with the opposite result. Outcomes are also still reported after the offline engine has been torn down, and a formation countdown carries on past that point and starts combat for a match that is gone. Each match should report exactly one outcome, the first, and none after teardown. A torn-down match must not be startable, by button or by countdown. A new formation phase starts fresh.

The class has several independent routes to the end of a match, and none of them knows about the others. Castle-destroyed and troop-dead notifications ask mapConfigMgr for a result, time-up counts as a loss, and the two on-screen buttons force a result. Each route ends in a call to CampaignGameOver on the offline engine, and nothing records that such a call has already been made.

The repeat is easy to reach. Once the win conditions hold, UpdateResult probably goes on returning Win, so each later death that triggers WinLoseCheck runs OnWin again. Time-up is worse, because it is a loss without consulting any condition: a clock that runs out just after a victory reports a defeat for the same match.

Take a concrete sequence in one match: a troop death for which UpdateResult returns Win, a second death for which it still returns Win, then time-up. With the present lines the offline engine receives CampaignGameOver(true), CampaignGameOver(true) and CampaignGameOver(false). What I want is a single CampaignGameOver(true), with the other two dropped. Whether the engine tolerates repeats has to be checked, but this class should not depend on it, since it is the one that decides the outcome.

The second half of the problem is teardown. EndCombat calls DestroyOfflineEngine and leaves no trace in the manager. OnWin and OnLose then still reach through NetworkManager for offlineEngine, which is probably null or dead by that time, so a late notification would probably fail with an exception rather than be ignored.

EndCombat is also called from outside: the handler for room variable updates calls it directly on the current instance. If that happens during formation, the countdown loop has no reason to stop, because its only condition is remainingTime > 0. Suppose 60 seconds remain when the engine goes. Today the label reads "01:00" and keeps falling to zero, after which OnClickStartCombat runs and a match without an engine is started. With the new check, the next pass of the loop ends the coroutine before it touches the label.

I model this as one small private state with three values, Undecided, Decided and Closed, rather than two booleans. The stages are ordered and the middle one matters by itself: a decided match takes no more outcomes but still has its engine, while a closed one takes no outcomes and cannot be started either. With separate flags I would have to reason about combinations that mean nothing.

The obvious alternative is to remove the notification listeners after the first outcome. I decide against it because the on-screen buttons do not pass through those listeners, and because the add and remove lists are tied to enabling and disabling the component. A listener removed midway would need restoring for the next formation, which is harder to keep right than one field.

Another option is to guard only inside WinLoseCheck. That would leave time-up and the buttons free to contradict an earlier result. So the real gate sits in one ReportOutcome method that OnWin and OnLose both use, and the buttons call those two instead of reaching for the engine themselves. WinLoseCheck gets its own early return as well, simply so that the condition lists are not evaluated for a settled match. If UpdateResult has side effects that something else wants after the end, that needs a look, though I think it unlikely.

The order inside ReportOutcome matters. I set Decided before calling CampaignGameOver, not after. The engine may well send notifications or lead to EndCombat while that call is running. Marking first means a nested outcome is already refused, and a nested teardown that sets Closed is not overwritten with Decided when the call returns. For the same reason EndCombat sets Closed before it destroys the engine, so anything raised during the teardown is dropped too.

The state has to be reset somewhere, or a manager that goes through another formation would never report again. OnFormationBegin is the natural point, and I reset before the base call so that whatever the base does already sees a fresh match. The field also starts as Undecided, so a manager that never goes through formation behaves as it does now for its first outcome. One case I leave alone is a new formation beginning before the old countdown gets its next pass: that countdown would see a fresh match and run on, just as it does today.

OnClickStartCombat gets a guard for the closed state only. FormationMenu calls it as well, so a check in the countdown alone would not cover a late click. I do not refuse a start when the match is merely decided: forcing a result with the buttons during formation leaves the countdown and the Start button working as they do today, and the request here does not ask for that to change. EndCombat itself stays callable repeatedly and still calls DestroyOfflineEngine each time, because both the room handler and probably the quit path use it.

The buttons go on being drawn under all conditions, with the same labels and rectangles. An existing test expects text naming the Win button for this manager, so hiding them after a result would be a needless visible change. The first press still reports exactly what it reports today; only a press after an outcome or after teardown now does nothing.

Tests should pin down the sequence above, and its mirror where a loss comes first and a win condition is met later, checking that exactly one CampaignGameOver call arrives with the first value. They should also cover a forced win followed by a forced loss, an outcome after EndCombat that makes no call at all, and two formations on one manager that each report once. For the countdown, a test should call EndCombat partway through and check that the coroutine finishes and that no READY_START request is sent, with a second check that a direct OnClickStartCombat after EndCombat sends nothing either.

The comments need care too. The header says that each outcome is reported, which stops being true, and the remarks on time-up, the condition check, the buttons, the start method and the teardown should all state the new rule where it applies. No public signature changes, so the callers of EndCombat, OnClickStartCombat and OnClickQuitCombat compile as before.

@@ -2,8 +2,10 @@
  * Drives a single-player campaign battle on top of CombatManager: it runs the formation phase
  * before the battle and ends the match as a win or a loss. While enabled, it listens for
  * castle-destroyed, troop-dead and time-up notifications. The first two ask mapConfigMgr's
- * condition lists for a result, and time-up counts as a loss. Each outcome is reported through the
- * offline engine's CampaignGameOver. The formation phase focuses the camera on the local castle,
+ * condition lists for a result, and time-up counts as a loss. The first outcome of a match is
+ * reported through the offline engine's CampaignGameOver. Later outcomes are dropped, and so is
+ * any outcome that arrives after the engine has been torn down. A match that has been torn down
+ * cannot be started either. The formation phase focuses the camera on the local castle,
  * enables dragging and zooming, hooks up the start and quit buttons, and runs a countdown that
  * starts combat by itself when it expires.
  */
@@ -27,9 +29,51 @@
         /// </summary>
         public static CampaignManager Instance { get; private set; }
 
-
-        /// <summary>
-        /// Time-up is a loss without consulting any lose condition.
+        /// <summary>
+        /// How far the current match has come towards its end. A match only moves down this list;
+        /// the next formation phase puts it back to the top.
+        /// </summary>
+        private enum MatchProgress
+        {
+            /// <summary>
+            /// No outcome has been reported yet.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The outcome has been reported, and the offline engine has not been torn down by
+            /// this manager.
+            /// </summary>
+            Decided,
+
+            /// <summary>
+            /// EndCombat has torn down the offline engine, with or without an outcome.
+            /// </summary>
+            Closed
+        }
+
+        private MatchProgress matchProgress = MatchProgress.Undecided;
+
+        /// <summary>
+        /// True while the match may still report its one outcome.
+        /// </summary>
+        private bool IsMatchUndecided
+        {
+            get { return matchProgress == MatchProgress.Undecided; }
+        }
+
+        /// <summary>
+        /// True once there is no offline engine left to play the match on.
+        /// </summary>
+        private bool IsMatchClosed
+        {
+            get { return matchProgress == MatchProgress.Closed; }
+        }
+
+
+        /// <summary>
+        /// Time-up is a loss without consulting any lose condition, unless the match already has an
+        /// outcome or has been closed.
         /// </summary>
         private void OnCombatTimeup(EventInfo obj)
         {
@@ -55,10 +99,16 @@
 
         /// <summary>
         /// A result of NA leaves the match running. Win is returned before Lose whenever both could
-        /// apply, because UpdateResult checks the win conditions first.
+        /// apply, because UpdateResult checks the win conditions first. The conditions are not
+        /// evaluated any more once the match is decided or closed.
         /// </summary>
         private void WinLoseCheck()
         {
+            if (!IsMatchUndecided)
+            {
+                return;
+            }
+
             CombatResult finalResult = mapConfigMgr.UpdateResult();
             if(finalResult==CombatResult.Win)
             {
@@ -71,12 +121,30 @@
 
         private void OnLose()
         {
-            UnitySingleton<NetworkManager>.Instance.offlineEngine.CampaignGameOver(false);
+            ReportOutcome(false);
         }
 
         private void OnWin()
         {
-            UnitySingleton<NetworkManager>.Instance.offlineEngine.CampaignGameOver(true);
+            ReportOutcome(true);
+        }
+
+        /// <summary>
+        /// The only way to the offline engine's CampaignGameOver. The first outcome of a match
+        /// stands; every later one is dropped, even if it says the opposite.
+        /// </summary>
+        private void ReportOutcome(bool isWin)
+        {
+            if (!IsMatchUndecided)
+            {
+                return;
+            }
+
+            // Marked before the call: the engine may raise further events or lead to EndCombat
+            // while it handles the game over, and neither may be undone or reported again here.
+            matchProgress = MatchProgress.Decided;
+
+            UnitySingleton<NetworkManager>.Instance.offlineEngine.CampaignGameOver(isWin);
         }
 
         public override void Awake()
@@ -112,17 +180,18 @@
 
         /// <summary>
         /// Draws two buttons near the top-left corner that end the campaign as a win or a loss
-        /// directly, skipping the condition checks.
+        /// directly, skipping the condition checks. A press counts as the outcome of the match, so
+        /// it does nothing once the match is decided or closed. The buttons are drawn regardless.
         /// </summary>
         void OnGUI()
         {
             if (GUI.Button(new Rect(0, 30, 100, 30), "Win"))
             {
-                UnitySingleton<NetworkManager>.Instance.offlineEngine.CampaignGameOver(true);
+                OnWin();
             }
             if (GUI.Button(new Rect(0, 60, 100, 30), "Lose"))
             {
-                UnitySingleton<NetworkManager>.Instance.offlineEngine.CampaignGameOver(false);
+                OnLose();
             }
         }
 
@@ -137,6 +206,9 @@
         /// </summary>
         protected override void OnFormationBegin()
         {
+            // A new formation phase opens a new match, which may report an outcome of its own.
+            matchProgress = MatchProgress.Undecided;
+
             base.OnFormationBegin();
 
             CameraController.Instance.UseBounds(true, bounds);
@@ -173,6 +245,14 @@
             while (remainingTime > 0)
             {
                 yield return waitForEndOfFrame;
+
+                // The match can be closed from outside while the countdown is running. There is
+                // nothing left to start then, so the countdown ends without entering combat.
+                if (IsMatchClosed)
+                {
+                    yield break;
+                }
+
                 remainingTime -= Time.deltaTime;
                 timerText.text = (Mathf.CeilToInt(remainingTime) / 60).ToString("00") + ":" + (Mathf.CeilToInt(remainingTime) % 60).ToString("00");
             }
@@ -217,10 +297,16 @@
         /// <summary>
         /// Reached either from the Start button or from the countdown expiring. The countdown is
         /// stopped first, formation is closed in the UI and in this manager, and only then is
-        /// READY_START sent to the server.
+        /// READY_START sent to the server. A match that EndCombat has closed cannot be started, so
+        /// the call does nothing then.
         /// </summary>
         public void OnClickStartCombat()
         {
+            if (IsMatchClosed)
+            {
+                return;
+            }
+
             StopAllCoroutines();
 
             CampaignUIManager uiManager = (CampaignUIManager)CombatUIManager.Instance;
@@ -255,10 +341,15 @@
         }
 
         /// <summary>
-        /// Tears down the offline engine that CampaignGameOver and the combat checks rely on.
+        /// Tears down the offline engine that CampaignGameOver and the combat checks rely on. From
+        /// here on no outcome is reported and combat cannot be started, until the next formation
+        /// phase begins.
         /// </summary>
         public void EndCombat()
         {
+            // Closed first, so events raised during the teardown no longer reach the engine.
+            matchProgress = MatchProgress.Closed;
+
             UnitySingleton<NetworkManager>.Instance.DestroyOfflineEngine();
 
         }
